BitmapCoordinate only converts data values into pixel positions. Code that starts from a pixel, such as a cursor location on a graph, has no way to get the data values there without repeating the scale arithmetic. Support the reverse conversion, and report clearly when the scales make it impossible.

GetPoint goes one way only: it scales the distance from the range origin and rounds both results to whole pixels. As the header says, X runs rightward from MinX and Y runs downward from MaxY. Anyone holding a pixel has to invert that elsewhere, and the flipped Y axis is the easy part to get wrong. The origins and scales already live in this struct, so the inverse belongs beside GetPoint.

I add TryGetData, which takes a Point and returns MinX plus the column divided by ScaleX, and MaxY minus the row divided by ScaleY. With MinX 10 and ScaleX 4, column 100 gives 35. With MaxY 50 and ScaleY 2, a Y of 35.2 goes to 29.6 and so to row 30 under GetPoint, and today the journey ends there; the new method turns row 30 into 35. The 0.2 is lost to GetPoint's rounding, so a round trip is only good to about half a pixel on each axis, and I say so in a comment.

The forward direction tolerates a zero scale because it multiplies, but the inverse would divide by it and yield infinity or NaN. I therefore return false and set both outputs to NaN when either scale is 0. I test the scales themselves rather than IsValid, because the header describes that flag as something the range-based constructor sets, and an instance built another way probably has usable scales without it. Throwing seems too harsh for something likely to run on every mouse move.

Pixels outside the bitmap are not clamped; they extrapolate linearly, just as GetPoint applies no bounds to its result. GetPoint itself stays as it is, and the header gains a sentence about the reverse direction. Tests should pin both examples, row 0 mapping to MaxY, a round trip within half a pixel, and the false result with NaN outputs for a zero scale on either axis.

@@ -2,7 +2,8 @@
  * Converts data coordinates into pixel positions inside a bitmap. The range-based constructor
  * derives pixels-per-unit scales from the bitmap size and range lengths, and sets IsValid to show
  * whether those scales are usable. GetPoint measures X rightward from MinX and Y downward from
- * MaxY, because pixel rows grow downward while data values grow upward.
+ * MaxY, because pixel rows grow downward while data values grow upward. TryGetData converts a
+ * pixel position back into data coordinates using the same origin and scales.
  */
 using System;
 using System.Drawing;
@@ -70,5 +71,21 @@
 
             return new Point((int)Math.Round(pixelDataX), (int)Math.Round(pixelDataY));
         }
+
+        // GetPoint rounds to whole pixels, so a round trip is exact only to about half a pixel.
+        public bool TryGetData(Point pixel, out double dataX, out double dataY)
+        {
+            // A scale of 0 maps every value to the same pixel and cannot be reversed.
+            if (ScaleX == 0 || ScaleY == 0)
+            {
+                dataX = double.NaN;
+                dataY = double.NaN;
+                return false;
+            }
+
+            dataX = MinX + pixel.X / ScaleX;
+            dataY = MaxY - pixel.Y / ScaleY;
+            return true;
+        }
     }
 }
